When `AuthenticationStrategyFactory.Create` gets a value that is not a member of `SupportedAuthenticationStrategies` at all, such as an integer cast from configuration, it throws `NotSupportedException`. That exception says "known option, not implemented", so callers cannot tell a bad argument from a missing strategy.

Invalid values should be reported as an out-of-range argument that names the parameter and carries the offending value. A real strategy that the factory has no case for should still throw `NotSupportedException` as it does today.

`Create` switches on `authenticationStrategyName`. It builds `AuthenticateEachTimeAuthenticationStrategy` or `AuthenticateOnceAuthenticationStrategy` for the two handled members, and its `default` branch throws `NotSupportedException` for everything else. The comment there states this outright: values cast from unlisted integers land in the same branch as a named member without a case.

Those are two different failures. A named member with no case is a gap in the factory, and `NotSupportedException` describes that well. An undefined value, for example one read as a number from a settings file and cast to the enum, is a caller error. By .NET convention that is an `ArgumentOutOfRangeException` carrying `ParamName` and `ActualValue`. Today a caller that catches `NotSupportedException` to fall back to another strategy also swallows plain corruption of its input. The documentation also gives no hint which exceptions to expect.

Other options are weaker. I could validate the value before the switch. That would add a check on the hot path for the two valid cases and separate the error from the place that explains it. I could also add more cases, but there is nothing to map an undefined value to. Falling back to a default strategy is ruled out by the existing contract. Checking `Enum.IsDefined` inside the `default` branch keeps the valid paths untouched and only refines the failure. `Enum` and `ArgumentOutOfRangeException` both live in `System`, which is already imported. I will add `<exception>` documentation for both exceptions on `Create` and update the default-branch comment so it no longer claims that cast integers produce `NotSupportedException`.

Examples. Calling `Create((SupportedAuthenticationStrategies)42, identity)` currently throws `NotSupportedException` with the message "The specified authentication strategy (42) is not supported.". Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "authenticationStrategyName", `ActualValue` 42, and a message saying 42 is not a member of `SupportedAuthenticationStrategies`. Calling `Create(SupportedAuthenticationStrategies.AuthenticateOnce, identity)` still returns a new `AuthenticateOnceAuthenticationStrategy` built with the shared authentication service.

One edge case: if the enum were probably a flags enum, a combination of members would not count as defined and would also be reported as out of range. I consider that correct, because the switch never handled combinations anyway. The message of the remaining `NotSupportedException` stays character for character, so anything matching on it keeps working. The container registration as a singleton is unaffected because the constructor does not change.

Tests should pin down three things: an undefined cast value yields `ArgumentOutOfRangeException` with the right `ParamName` and `ActualValue`, both supported members still return fresh instances of their strategy types, and two calls never return the same object.

@@ -29,6 +29,13 @@
         /// <param name="authenticationStrategyName">The name of the authentication strategy to return.</param>
         /// <param name="allegedIdentity">The identity to authenicate with.</param>
         /// <returns>The autehntication startegy instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="authenticationStrategyName"/> is not a defined member of <see cref="SupportedAuthenticationStrategies"/>,
+        /// for example an integer value cast to the enum type.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// <paramref name="authenticationStrategyName"/> names a strategy this factory cannot create.
+        /// </exception>
         public IAuthenticationStrategy Create(SupportedAuthenticationStrategies authenticationStrategyName, IdentityBase allegedIdentity)
         {
             // Each call returns a new instance, so strategies created by the same factory never
@@ -41,9 +48,18 @@
                 case SupportedAuthenticationStrategies.AuthenticateOnce:
                     return new AuthenticateOnceAuthenticationStrategy(this.authenticationService, allegedIdentity);
                 default:
-                    // Any enum value without a case here, including values cast from unlisted
-                    // integers, throws NotSupportedException rather than falling back to a default
-                    // strategy.
+                    if (!Enum.IsDefined(typeof(SupportedAuthenticationStrategies), authenticationStrategyName))
+                    {
+                        // Values cast from unlisted integers are invalid arguments, not strategies
+                        // that merely lack an implementation here.
+                        throw new ArgumentOutOfRangeException(
+                            nameof(authenticationStrategyName),
+                            authenticationStrategyName,
+                            $"The value {authenticationStrategyName} is not a member of {nameof(SupportedAuthenticationStrategies)}.");
+                    }
+
+                    // A named strategy without a case here throws NotSupportedException rather than
+                    // falling back to a default strategy.
                     throw new NotSupportedException($"The specified authentication strategy ({authenticationStrategyName}) is not supported.");
             }
         }
